A navigation chip reacts to any release of the left mouse button over it, even when the press began somewhere else. Dragging from empty page space and letting go over a chip therefore switches the section by accident. A chip should count as clicked only when the button goes down and comes up on that same chip, so users can also back out by sliding off before releasing.

Each chip's Box listens to MouseLeftButtonUp alone and answers with Select(e.Key, true). Nothing records where the press happened, so a release is treated as a whole click. If the button goes down on blank space, or on a neighbouring chip, and comes up here, this chip is selected and Selected is raised. The permissions page calls Show straight from that event, so a stray release really does change what the user is looking at.

The chip needs to know that the press was its own. I considered a flag set on press and cleared on MouseLeave, which is already hooked for repainting. That closes the hole, but it also cancels a click when the pointer slips off and comes back while the button is held, which ordinary Windows buttons allow. Capturing the mouse on press suits this better: the release reaches the chip wherever it happens, so the pressed state cannot go stale. The flag can be a local variable in Add, because only this chip's handlers use it.

Capture brings one trap. While the Box holds the mouse, WPF reports it as the element under the pointer even when the pointer is elsewhere, so IsMouseOver cannot decide whether the release landed on the chip. I compare the pointer position, relative to the Box, with its actual width and height instead. For a chip 100 wide and 30 high, a press that starts on blank space and ends at (40, 12) selects the chip today; with the new handlers pressed is false and nothing happens. A press on the chip released at (40, 12) still selects it and raises Selected. A press on it released at (130, 12) falls outside the width, so the chip lets go of the mouse and selects nothing.

Order matters in the release handler. Capture has to be given up before Select runs, because a subscriber may rebuild the page or open a dialog, and neither should start while a chip still owns the mouse. Capture can also vanish midway, for instance when another window takes over or the chip leaves the tree, so LostMouseCapture clears the flag as well. I leave the press event unhandled so that parents keep receiving it as they do now. One small visual effect follows: a held chip probably keeps its hover colours until the button is released, since MouseLeave only arrives once capture ends. I accept that. The bounds check is rectangular, so a release just past a rounded corner still counts, which is harmless.

A test should pin down four cases: press and release on one chip raises Selected once with its key; a release without a press raises nothing; pressing one chip and releasing over another selects neither; and sliding off and back before releasing still selects. It should also confirm that the chip no longer holds the mouse when Selected fires.

@@ -117,8 +117,21 @@
             FocusVisualStyle = null, ToolTip = description
         };
         System.Windows.Automation.AutomationProperties.SetName(e.Box, title);
-        // Clicks raise Selected, while a direct Select call stays silent by default.
-        e.Box.MouseLeftButtonUp += (_, _) => Select(e.Key, true);
+        // A click is a press and a release on the same chip. Capturing the mouse makes the release
+        // arrive here even when the pointer has left the chip, so the press never goes stale.
+        bool pressed = false;
+        e.Box.MouseLeftButtonDown += (_, _) => pressed = e.Box.CaptureMouse();
+        e.Box.LostMouseCapture += (_, _) => pressed = false;
+        e.Box.MouseLeftButtonUp += (_, m) =>
+        {
+            // The press began elsewhere, so this release is not a click on the chip.
+            if (!pressed) return;
+            pressed = false;
+            // Capture ends before Selected is raised, since a handler may rebuild the page.
+            e.Box.ReleaseMouseCapture();
+            // Clicks raise Selected, while a direct Select call stays silent by default.
+            if (IsWithin(e.Box, m)) Select(e.Key, true);
+        };
         // Hover and focus changes repaint only this chip, since they never change Current.
         e.Box.MouseEnter += (_, _) => Paint(e);
         e.Box.MouseLeave += (_, _) => Paint(e);
@@ -184,6 +197,17 @@
         return new SolidColorBrush(Color.FromArgb(a, c.R, c.G, c.B));
     }
 
+    /// <summary>
+    /// Whether the pointer lies inside the element's bounds. IsMouseOver cannot tell, because it
+    /// stays true for an element that holds the mouse capture.
+    /// </summary>
+    private static bool IsWithin(FrameworkElement box, MouseEventArgs m)
+    {
+        var p = m.GetPosition(box);
+        return p.X >= 0 && p.X < box.ActualWidth
+            && p.Y >= 0 && p.Y < box.ActualHeight;
+    }
+
     private void Paint(Entry e)
     {
         // Keyboard focus counts as hover, so keyboard users get the same highlight as the mouse.
